The grade question dialog accepts a minimal grade above the maximal one, so a question can be saved with a scale that contains no grade at all. It also gives no view of the scale that the two numbers describe. While the user edits, the minimum should never end up above the maximum: moving one past the other should take the other along. The dialog should also show the resulting whole grades, shortened when the scale is long. A question already holding reversed bounds should open with them in order, and be saved that way only if the user validates.

The two grade fields in this dialog know nothing of each other. Populate puts MinGrade into num_minGrade and MaxGrade into num_maxGrade, and the validate handler casts each Value to int and writes it back. Neither place compares the two, so whatever pair the user leaves in the controls becomes the question's scale.

A concrete case: the dialog shows 0 and 5, and the user raises the minimum to 8 while forgetting the maximum. Today validation stores MinGrade 8 and MaxGrade 5. No whole number is both at least 8 and at most 5, so the question offers nothing to vote for. The presentation code takes a deep clone of the Question property afterwards, so the reversed pair travels on into the presentation. How the voting side reacts to it still has to be checked, but it can hardly be anything useful.

The second gap is smaller but related. Two bare numbers do not tell the user much about what they are building, and once one field can move the other, the user needs to notice it. A line that lists the grades answers both needs: it shows the scale and it changes visibly whenever either bound does.

For the ordering I let each field push the other through ValueChanged. When the minimum rises above the maximum, the maximum takes the same value; when the maximum drops below the minimum, the minimum follows it down. With 0 and 5 on screen, raising the minimum to 8 now gives 8 and 8, and that is what validation stores. The user sees the maximum move and can raise it further.

The controls suggest another way, which is to set num_minGrade.Maximum from the other field's value and num_maxGrade.Minimum likewise. I decide against it. A NumericUpDown throws when it is given a value outside its range, so Populate would have to widen the limits before each assignment. It would also stop the user from moving a whole scale upwards starting from the minimum, without a hint as to why the arrow no longer works.

Refusing at validation time is the other candidate. The validate button carries its own dialog result, so the handler would have to cancel the closing and show a message, and that message would need a text in every language the program supports. Correcting the pair while it is being edited needs no text at all, and the preview is made only of numbers and dots, so it needs no translation either.

I keep equal bounds legal. A scale with a single grade is odd, but it is accepted today, and forbidding it would bring a special case at the top: with a maximum of 100, a minimum of 100 would leave the other field nowhere to go. Since both fields keep the default range of 0 to 100, copying one value into the other can never leave that range.

The handlers cannot chase each other. If the minimum goes to 8 over a maximum of 5, its handler sets the maximum to 8, which raises the maximum's own event; there the test asks whether the minimum is above the maximum, 8 is not above 8, and nothing more moves. The preview is computed twice in that case, which costs nothing noticeable for at most 101 grades.

Populate needs care, because its assignments now raise these events too. I set the minimum first. If it is above the value the maximum field has at that moment, the handler lifts the maximum, and the next statement gives the maximum its real value, which is never lower than the minimum just set. So 10 and 20 load as 10 and 20 even though the fields start at 0. The opposite order would also work with two handlers, but one stated order is easier to follow.

A question that already holds reversed bounds is the remaining case. With MinGrade 10 and MaxGrade 0, plain assignments would put 10 in the minimum, then 0 in the maximum, and the handler would drag the minimum to 0, losing the scale entirely. Taking the smaller of the two for the minimum and the larger for the maximum shows 0 and 10, which is most probably what was meant. Populate only writes to the controls here, so the question itself changes only when the user validates. A caller can notice this: such a question comes back with its bounds exchanged after validation, even if the user touches neither number.

Populate also has to fill the preview itself. ValueChanged is raised only for a real change, so a question with bounds 0 and 0 loads into fields that already hold 0 and no handler runs. Without an explicit call the line would stay empty for that question, whereas it should read 0.

The preview lists every whole grade up to eleven of them, which covers a scale from 0 to 10. Beyond that it shows the first five, three dots and the last five. A scale of 0 to 20 reads 0 1 2 3 4 ... 16 17 18 19 20, and 0 to 11 hides only 5 and 6. Since the shortened form starts at twelve grades, the dots always stand for at least two, and the two ends never overlap. Even 90 to 100 in full should fit the free space to the right of the maximum field; in case a larger font makes it too wide, the label cuts its text with an ellipsis, and it is anchored so that it widens with the window.

Typed input deserves a thought, because someone replacing 5 by 12 passes through 1. A NumericUpDown takes over typed text when the field loses focus or its value is read, not at each key, so the half-typed 1 does not pull the minimum down. Clicking the validate button moves the focus first, so the pair is in order before the handler reads it. The handler itself needs no new logic, only a remark saying why it may trust the two values.

Both constructors and the Question property keep their form, so the code that opens the dialog needs no adjustment. A test should open the dialog with 0 and 5, set the minimum to 8 and expect 8 and 8 in the result, then lower the maximum below the minimum and expect the minimum to follow. It should also pin that 10 and 20 load unchanged, that 10 and 0 load as 0 and 10, and that the preview switches to its short form between eleven and twelve grades.

@@ -34,6 +34,12 @@
         private System.Windows.Forms.Button bt_cancel;
         private System.Windows.Forms.Button bt_validate;
         private System.Windows.Forms.NumericUpDown num_minGrade;
+        private System.Windows.Forms.Label la_scale;
+
+        //Nombre maximal de notes affichees en entier dans l'apercu de l'echelle
+        private const int MAX_PREVIEW_GRADES = 11;
+        //Nombre de notes affichees a chaque extremite d'un apercu abrege
+        private const int PREVIEW_EDGE_GRADES = 5;
         
         //Presentation courante
         private EzPresentation m_presentation;
@@ -165,6 +171,7 @@
             this.bt_cancel = new System.Windows.Forms.Button();
             this.bt_validate = new System.Windows.Forms.Button();
             this.num_minGrade = new System.Windows.Forms.NumericUpDown();
+            this.la_scale = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.num_maxGrade)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_minGrade)).BeginInit();
             this.SuspendLayout();
@@ -175,6 +182,7 @@
             this.num_maxGrade.Name = "num_maxGrade";
             this.num_maxGrade.Size = new System.Drawing.Size(38, 20);
             this.num_maxGrade.TabIndex = 56;
+            this.num_maxGrade.ValueChanged += new System.EventHandler(this.num_maxGrade_ValueChanged);
             // 
             // la_maxGrade
             // 
@@ -275,12 +283,24 @@
             this.num_minGrade.Name = "num_minGrade";
             this.num_minGrade.Size = new System.Drawing.Size(38, 20);
             this.num_minGrade.TabIndex = 57;
+            this.num_minGrade.ValueChanged += new System.EventHandler(this.num_minGrade_ValueChanged);
+            // 
+            // la_scale
+            // 
+            this.la_scale.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.la_scale.AutoEllipsis = true;
+            this.la_scale.Location = new System.Drawing.Point(180, 126);
+            this.la_scale.Name = "la_scale";
+            this.la_scale.Size = new System.Drawing.Size(308, 18);
+            this.la_scale.TabIndex = 58;
             // 
             // QuestionGradeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 197);
+            this.Controls.Add(this.la_scale);
             this.Controls.Add(this.num_minGrade);
             this.Controls.Add(this.num_maxGrade);
             this.Controls.Add(this.la_maxGrade);
@@ -343,8 +363,14 @@
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
             // Maximum, which the designer leaves at the defaults of 0 and 100, so both grades must
             // lie in that range.
-            num_minGrade.Value = m_questionTemp.MinGrade;
-            num_maxGrade.Value = m_questionTemp.MaxGrade;
+            // The bounds are shown in order even when the question holds them the other way round.
+            // The minimum goes first: its handler lifts the maximum if needed, and the maximum set
+            // next is never below it, so neither value is pushed away.
+            num_minGrade.Value = Math.Min(m_questionTemp.MinGrade, m_questionTemp.MaxGrade);
+            num_maxGrade.Value = Math.Max(m_questionTemp.MinGrade, m_questionTemp.MaxGrade);
+            // ValueChanged is not raised for a value that the control already holds, so the
+            // preview is filled here as well.
+            UpdateScalePreview();
             // Items are appended without clearing the lists, so each call to this public method
             // adds the themes and layout labels again.
             foreach (string te in m_presentation.Themes())
@@ -361,6 +387,82 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Handler de l'evenement sur le changement de la note minimale
+        /// </summary>
+        private void num_minGrade_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A minimum raised above the maximum takes the maximum along. Both controls have the
+            // same range, so the copied value is always accepted.
+            if (num_minGrade.Value > num_maxGrade.Value)
+            {
+                num_maxGrade.Value = num_minGrade.Value;
+            }
+
+            UpdateScalePreview();
+        }
+
+        /// <summary>
+        /// Handler de l'evenement sur le changement de la note maximale
+        /// </summary>
+        private void num_maxGrade_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A maximum lowered below the minimum takes the minimum along.
+            if (num_minGrade.Value > num_maxGrade.Value)
+            {
+                num_minGrade.Value = num_maxGrade.Value;
+            }
+
+            UpdateScalePreview();
+        }
+
+        /// <summary>
+        /// Affiche les notes comprises entre les deux bornes courantes
+        /// </summary>
+        private void UpdateScalePreview()
+        {
+            la_scale.Text = FormatScale((int) num_minGrade.Value, (int) num_maxGrade.Value);
+        }
+
+        /// <summary>
+        /// Construit le texte de l'apercu d'une echelle de notes
+        /// </summary>
+        /// <param name="min">Note minimale</param>
+        /// <param name="max">Note maximale, superieure ou egale a la note minimale</param>
+        /// <returns>Les notes de l'echelle, abregees si elles sont trop nombreuses</returns>
+        private static string FormatScale(int min, int max)
+        {
+            List<string> grades = new List<string>();
+
+            if (max - min + 1 <= MAX_PREVIEW_GRADES)
+            {
+                AddGrades(grades, min, max);
+            }
+            else
+            {
+                // A long scale keeps both ends, for example 0 to 4 and 16 to 20 for 0 to 20.
+                AddGrades(grades, min, min + PREVIEW_EDGE_GRADES - 1);
+                grades.Add("...");
+                AddGrades(grades, max - PREVIEW_EDGE_GRADES + 1, max);
+            }
+
+            return string.Join("  ", grades.ToArray());
+        }
+
+        /// <summary>
+        /// Ajoute a la liste toutes les notes d'un intervalle, bornes comprises
+        /// </summary>
+        /// <param name="grades">Liste a completer</param>
+        /// <param name="first">Premiere note</param>
+        /// <param name="last">Derniere note</param>
+        private static void AddGrades(List<string> grades, int first, int last)
+        {
+            for (int grade = first; grade <= last; grade++)
+            {
+                grades.Add(grade.ToString());
+            }
+        }
 
         /// <summary>
         /// Handler de l'evenement sur le bouton Options
@@ -384,6 +486,8 @@
             m_questionTemp.Theme = cb_theme.Text;
             // NumericUpDown holds a decimal; with the default of zero decimal places, the cast to
             // int loses nothing.
+            // The ValueChanged handlers keep the minimum at or below the maximum, so both bounds
+            // are stored as the dialog shows them.
             m_questionTemp.MinGrade = (int) num_minGrade.Value;
             m_questionTemp.MaxGrade = (int) num_maxGrade.Value;
 
